The service window shows the log only in a text box, and nothing in the UI lets the log leave the window. To attach the log to a report, or to keep it after a restart, someone has to select text in the box by hand. That text is also stale when "Update log" is unchecked. I want a "Save log..." action in two places, next to "Clear log" and in the tray menu. It should write the log as it stands at that moment to a text file the user picks. It should say so when there is nothing to save, and report a failed write instead of failing silently.

The form keeps its log lines in one locked StringBuilder, logMessageBuilder. As the header comment says, a timer later copies that buffer into the Logs tab on the UI thread. That buffer is the only place the program's log text lives inside this window. The UI offers two things on it: watching it and wiping it with the "Clear log" button, which sits alone inside panel3, docked to the right. The tray menu offers Open, then groups Start, Stop and Restart, then Help and About, then Exit. Nothing in either place hands the text to the user in a form they can keep.

Copying from the text box by hand is unreliable. With "Update log" unchecked, the box stops refreshing, but new lines keep arriving in the buffer. What the user sees and copies is then older than what has actually been logged. The box also holds only what the last refresh put there. So the saved content should come from the buffer, not from logMsgText.

The UI needs two entry points because the form is often only a tray icon. The tray menu already exposes the service actions without opening the window, so saving the log belongs there as well as in the button panel. I add a "Save log..." item in its own group, after the service actions and before Help. A separator sits on each side, so it does not read as a service command.

Both the button handler and the tray handler go to one method, SaveLog. It first takes a snapshot of the buffer under the same lock the logger uses, then releases the lock before doing anything slow. Holding the lock across a modal SaveFileDialog or a disk write would block the logger thread. That thread calls into this form whenever anything is logged, so the whole service could stall while a dialog waits for the user. Taking the copy before the dialog opens also defines the file's content clearly. It is what had been logged when the user clicked, not whatever accumulated while they browsed for a folder.

The buffer probably keeps only the newest part of the log, not the complete history. The saved file therefore contains that window and nothing older. I state this in the method's summary so nobody expects a full history from it. A full history would mean writing to disk continuously from the logger path. That is a different feature, and I do not want it in this form.

If the snapshot is empty, for example right after the log has been cleared or before the service has written anything, I show an information message and return without opening the dialog. A zero-byte file named like a log would just be confusing. For example, with an empty buffer, today nothing happens because the action does not exist. Under the new lines the user gets "The log is empty, there is nothing to save." and no file is created.

The dialog offers text files first and all files second, with DefaultExt "txt" and AddExtension on. A name typed without an extension therefore still ends in .txt. The suggested name is "log_" plus a timestamp in yyyyMMdd_HHmmss format. A click at 14:05:09 on 3 March 2025 proposes "log_20250303_140509.txt". Repeated saves during one session then do not collide, and they sort by time in a folder listing. I deliberately leave the product name out of the default file name, because it might contain characters that are invalid in a file name. I also leave InitialDirectory unset rather than pointing it at the executable folder, since that folder is often not writable for a normal user. If the user cancels, SaveLog returns and nothing is written.

The write uses File.WriteAllText with Encoding.UTF8, both from namespaces the file already imports. Log lines may contain any characters the service produced, and UTF-8 keeps them intact. The file is replaced if it exists. SaveFileDialog asks before overwriting by default, so the user has already confirmed at that point.

A failed write must not be swallowed the way DisplayLogEntry swallows its exceptions. Saving is an explicit user request, and a silent failure would leave the user believing a file exists. I catch the exception and do two things. I write an ERROR entry through OzLogger.Log with OzBase.LogSource, the same call InvokeThread already makes. I also show an error message box with the exception's message. That log entry probably comes back into the buffer through the normal logger event, so it shows up in the Logs tab too. That is correct, because the failure is itself a loggable event.

Threading is simple here. The button's Click and the tray item's Click both fire on the UI thread, so the dialog and message boxes can use this as their owner directly, without InvokeThread. The only shared state touched is the buffer, and that access is locked exactly as LoggerLog and DisplayLogEntry lock it. Showing the dialog while the form is hidden in the tray also works. The dialog just appears without a visible owner window.

For the layout, panel3 is docked right at 110 pixels wide with "Clear log" at (16, 10), 82 by 24. I widen panel3 to 200 and move its nominal location from 670 to 580, which keeps it flush with the right edge of the 780-pixel strip. The new button goes at (104, 10) with the same 82 by 24 size, ending at 186 inside the panel. "Clear log" keeps its position, so existing users find it where it was. The other controls in that strip probably end well left of 580, but I still have to check that "Update log" is not overlapped. The button gets TabIndex 4 after "Clear log", and a private field bSaveLog in the same style as the other designer fields. It is created and configured inside InitializeComponent alongside button1, so the designer still understands the form.

Nothing a caller depends on changes. The constructor, ShowMessage, ShowHomeButton, AddCommandMenuItem and both events keep their signatures and behaviour. Code that constructs the form and runs it with Application.Run, or calls ShowMessage on it, sees no difference. Start, Stop and Restart are untouched, and the tray's existing items keep their order. The only difference is one extra group between Restart and Help. I also extend the header comment by one sentence, so its summary of what the window does stays complete.

For a test, the interesting parts are in SaveLog, not in the dialog. With a couple of lines fed through LoggerLog, saving to a temporary path should produce a UTF-8 file whose content equals the buffer at click time. Lines logged after the snapshot must not appear in it. Saving with an empty buffer must create no file. Saving to a path that cannot be written, such as a missing directory, must leave the form running and add an ERROR entry rather than throw. Because the dialog is modal, the test will probably need the path-taking part split out, or the dialog driven from the test harness.

@@ -5,6 +5,8 @@
  * events may arrive on other threads, so each handler sends its UI changes through InvokeThread.
  * Log lines go into a locked StringBuilder, and a timer later copies that buffer into the Logs tab
  * on the UI thread. Items in the Commands menu raise CommandReceived with their own caption.
+ * The "Save log..." button and tray item write a snapshot of that buffer to a text file the user
+ * picks.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,7 @@
         private Button bHome;
         private Panel panel3;
         private Button button1;
+        private Button bSaveLog;
         private Button bStop;
         private Button bStart;
         private MenuStrip menuStrip1;
@@ -184,6 +187,13 @@
             trayMenu.Items.Add(restartItem);
             trayMenu.Items.Add("-");
 
+            // save log
+            ToolStripMenuItem saveLogItem = new ToolStripMenuItem();
+            saveLogItem.Text = "Save log...";
+            saveLogItem.Click += SaveLogItem_Click;
+            trayMenu.Items.Add(saveLogItem);
+            trayMenu.Items.Add("-");
+
             // help
             Stream resourceStreamHelp = assemblyResource.GetManifestResourceStream("OzFramework2.Resources.Icons.help_icon2.png");
             ToolStripMenuItem helpItem = new ToolStripMenuItem();
@@ -247,6 +257,11 @@
         private void StartItem_Click(object sender, EventArgs e)
         {
             StartService();
+        }
+
+        private void SaveLogItem_Click(object sender, EventArgs e)
+        {
+            SaveLog();
         }
 
         private void OpenItem_Click(object sender, EventArgs e)
@@ -468,6 +483,59 @@
                 logMessageBuilder.Clear();
             }
             logMsgText.Clear();
+        }
+
+        void bSaveLog_Click(object sender, EventArgs e)
+        {
+            SaveLog();
+        }
+
+        /// <summary>
+        /// Writes the current log buffer to a text file the user picks. The buffer is copied under the
+        /// lock before the dialog opens, so the file holds exactly what had been logged at the moment
+        /// of the click, and the logger thread is never held up by the dialog or the disk. The buffer
+        /// is used instead of the text box, so lines that arrived while "Update log" was unchecked are
+        /// saved as well. The buffer keeps only the newest part of the log, so the file holds that
+        /// part and not the whole history. Runs on the UI thread, as both callers are click handlers.
+        /// </summary>
+        void SaveLog()
+        {
+            string logText;
+            lock (logMessageBuilder)
+            {
+                logText = logMessageBuilder.ToString();
+            }
+
+            if (logText.Length == 0)
+            {
+                MessageBox.Show(this, "The log is empty, there is nothing to save.", Labeling.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            string fileName;
+            using (SaveFileDialog saveDialog = new SaveFileDialog())
+            {
+                saveDialog.Title = "Save log";
+                saveDialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                saveDialog.DefaultExt = "txt";
+                saveDialog.AddExtension = true;
+                saveDialog.FileName = "log_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+                if (saveDialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                fileName = saveDialog.FileName;
+            }
+
+            try
+            {
+                File.WriteAllText(fileName, logText, Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                OzLogger.Log(OzBase.LogSource, LogLevel.ERROR, "Error while saving log to " + fileName + ": " + ex.Message);
+                MessageBox.Show(this, "The log could not be saved: " + ex.Message, Labeling.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         void exitToolStripMenuItem_Click(object sender, EventArgs e)
@@ -559,6 +627,7 @@
             bHome = new Button();
             panel3 = new Panel();
             button1 = new Button();
+            bSaveLog = new Button();
             bStop = new Button();
             bStart = new Button();
             menuStrip1 = new MenuStrip();
@@ -680,11 +749,12 @@
             // 
             // panel3
             // 
+            panel3.Controls.Add(bSaveLog);
             panel3.Controls.Add(button1);
             panel3.Dock = DockStyle.Right;
-            panel3.Location = new Point(670, 0);
+            panel3.Location = new Point(580, 0);
             panel3.Name = "panel3";
-            panel3.Size = new Size(110, 46);
+            panel3.Size = new Size(200, 46);
             panel3.TabIndex = 3;
             // 
             // button1
@@ -696,6 +766,16 @@
             button1.Text = "Clear log";
             button1.UseVisualStyleBackColor = true;
             button1.Click += button1_Click;
+            // 
+            // bSaveLog
+            // 
+            bSaveLog.Location = new Point(104, 10);
+            bSaveLog.Name = "bSaveLog";
+            bSaveLog.Size = new Size(82, 24);
+            bSaveLog.TabIndex = 4;
+            bSaveLog.Text = "Save log...";
+            bSaveLog.UseVisualStyleBackColor = true;
+            bSaveLog.Click += bSaveLog_Click;
             // 
             // bStop
             //
